In the spectrum graph, the acceleration, velocity and frequency scales can each be zoomed by dragging, and dragging the plot tilts the depth. There is no quick way back: the user has to drag by eye until the scale looks right, and resetting the view throws the results away while keeping the zoom. A left double-click on a scale should put that scale alone back to its full default range, and a double-click on the plot should restore the default tilt. The second press should then no longer start a drag. Single clicks, ordinary drags and marker labels must behave as now.

The graph has four independent view settings: _frequencyZoom, _accelZoom and _velocZoom, which all begin at 1, and _depthOffset, which begins at 0.25. Each is changed by pressing on its region and dragging. OnMouseDown records where the press happened and the value the setting had then, so a drag always works relative to its own start. Nothing in that scheme leads back to the starting value except another drag that happens to end in the right place.

ResetView does not fill the gap. It clears _results, sets _depthOffset to 0.25 and renders, so it costs the user the measurement on screen, and its body touches none of the three zoom factors. What I want is narrower: restore one setting, the one under the pointer, and keep the data and the other three settings as they are.

A double-click on the region fits how the control already works, because the regions are known and the user already presses on them to change them. The alternative would be a public reset method plus a button elsewhere, but that needs a change outside this control and would say nothing about which scale the user means. The pointer position answers that for free.

The question is where to catch the double-click. Overriding OnMouseDoubleClick looks natural, but Windows Forms raises it when the second press is released, after OnMouseDown has already started a drag for that press. Any movement in between would be applied as a drag and then undone, which would flicker. MouseEventArgs carries a Clicks value that is 2 on the second press, so I test it in OnMouseDown ahead of the drag branches. The setting is restored the moment the button goes down, no drag start is recorded, and the call to the base method is still reached as it is for any other press outside the marker labels.

Order matters too. The summary on OnMouseDown says the first matching region wins, with marker labels first, then acceleration labels, velocity labels, the frequency axis and the plot area. I put the new test after the label check, so a press on a label keeps its meaning, and the restoring code walks the remaining regions in the same order. That matters because the amplitude labels can probably reach into the plot area, and a double-click there should restore the scale that a drag from the same spot would have changed.

Take _accelZoom at 2 and a double-click on the acceleration labels. Today the second press stores the location in _amplitudeDragStart and 2 in _dragStartFactor, and if the pointer does not move the factor is still 2 afterwards. With the new branch the factor becomes 1 on the second press and the graph is redrawn, while _velocZoom, _frequencyZoom and _depthOffset keep their values. Likewise, with _depthOffset dragged to 0.9 the axes sit on the right side, since they move there above 0.5; a double-click on the plot brings the offset to 0.25 and the axes back to the left.

The default tilt is written as a literal twice at present, in the field initialiser and in ResetView, and this feature needs it a third time. I would rather give it one name, DefaultDepthOffset, and use it in all three places, so that ResetView and the double-click cannot drift apart. The value stays 0.25f, so ResetView gives the same tilt as before. For the zoom factors a plain 1 matches the initialisers beside them and reads clearly enough.

Changing a setting is not enough by itself, because the cached curves are already in pixels for the previous view. The restoring code therefore clears _curveCache and then calls Redraw, which is what the header comment says each drag does. I take _lock for the clearing, since results probably can arrive on another thread while the user is clicking. If the setting already has its default value, or the double-click lands outside every region, the method returns early and nothing is redrawn.

One side effect deserves a mention. Someone who clicks a scale and presses again at once to drag it gets the restore instead of the drag. The system only counts two presses as a double-click when they are close in both time and position, so an ordinary series of drags that end elsewhere should not trigger it. The display that owns this graph hands on GetXViewRange and GetYViewRange, so after a restore it probably receives the unzoomed range, just as it follows a drag today.

A test can drive OnMouseDown with constructed arguments. It should pin that two clicks on each region restore only that region's setting, that a following move changes nothing because no drag began, that one click still starts a drag with the current factor, that a right double-click is ignored, and that a double-click on a marker label leaves all four settings alone. One more case belongs to ResetView: the offset is 0.25 afterwards and the zoom factors are untouched.

@@ -6,7 +6,8 @@
  * where its data range starts. OnPaint and Print only copy that bitmap. The hit rectangles used by
  * the mouse handlers are written as side effects of the last Render, so hit-testing always follows
  * the latest drawing. Each drag changes a zoom factor or the depth offset, clears _curveCache and
- * calls Redraw, and clicking a marker label raises VibrationSelected.
+ * calls Redraw, a double-click puts the axis or the depth tilt under the pointer back to its
+ * default in the same way, and clicking a marker label raises VibrationSelected.
  */
 #nullable enable
 using System;
@@ -114,10 +115,14 @@
     private float _accelZoom = 1;
     private float _velocZoom = 1;
     /// <summary>
+    /// Depth tilt at start, after ResetView and after a double-click on the plot area.
+    /// </summary>
+    private const float DefaultDepthOffset = 0.25f;
+    /// <summary>
     /// Splits the horizontal depth run between the back and the front face; above 0.5 the depth and
     /// amplitude axes move to the right side.
     /// </summary>
-    private float _depthOffset = 0.25f;
+    private float _depthOffset = DefaultDepthOffset;
     private float _depthDragStartOffset = 1;
     /// <summary>
     /// Full frequency axis before zoom, in the unit of the peak result's frequency axis.
@@ -245,7 +250,7 @@
         {
             _results.Clear();
             _curveCache.Clear();
-            _depthOffset = 0.25f;
+            _depthOffset = DefaultDepthOffset;
             Render();
         }
     }
@@ -268,7 +273,8 @@
 
     /// <summary>
     /// The first matching region wins, checked as marker labels, acceleration labels, velocity
-    /// labels, frequency axis, then plot area.
+    /// labels, frequency axis, then plot area. The second press of a double-click follows the same
+    /// order, but restores the default of the region instead of starting a drag.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
@@ -284,7 +290,13 @@
                 }
             }
 
-            if (_accelUnitsRectangle.Contains(e.Location))
+            if (e.Clicks == 2)
+            {
+                // No drag start is recorded, so moving before the release cannot change the
+                // restored value again.
+                RestoreDefaultAt(e.Location);
+            }
+            else if (_accelUnitsRectangle.Contains(e.Location))
             {
                 _amplitudeDragStart = e.Location;
                 _dragStartFactor = _accelZoom;
@@ -433,6 +445,46 @@
     /// px gives 4.
     /// </summary>
     private float FrequencyToPixelScale(SignalF spectrum, double frequency) => (float)(frequency > spectrum.RangeX.High ? spectrum.Length : spectrum.ConvertX(frequency)) / _frontSize.Width;
+
+    /// <summary>
+    /// Puts the one view setting that a drag from this location would change back to its default:
+    /// a zoom factor to 1 or the depth tilt to DefaultDepthOffset. The results and the other
+    /// settings are kept, and nothing is redrawn when the setting already has its default.
+    /// </summary>
+    private void RestoreDefaultAt(Point location)
+    {
+        if (_accelUnitsRectangle.Contains(location))
+        {
+            if (_accelZoom == 1) return;
+            _accelZoom = 1;
+        }
+        else if (_velocUnitsRectangle.Contains(location))
+        {
+            if (_velocZoom == 1) return;
+            _velocZoom = 1;
+        }
+        else if (_frequencyAxisRectangle.Contains(location))
+        {
+            if (_frequencyZoom == 1) return;
+            _frequencyZoom = 1;
+        }
+        else if (_graphArea.Contains(location))
+        {
+            if (_depthOffset == DefaultDepthOffset) return;
+            _depthOffset = DefaultDepthOffset;
+        }
+        else
+        {
+            return;
+        }
+
+        lock (_lock)
+        {
+            // Cached curves were converted to pixels for the previous view.
+            _curveCache.Clear();
+        }
+        Redraw();
+    }
 
     private void OnVibrationSelected(Vibration vibration)
     {
